The turn order and Target ranking checks only ever play with two players, and the expected Target totals happen to be in player order already. Cover three-player matches in both shot orders and in the Target ranking, so faults that two players hide are caught.

The alternate-order expectation runs through players 0 and 1 only, and the Target expectation holds two totals, 42 and 6. With two players a rule that quietly assumes a pair looks the same as one that reads the player count. A turn computed as index % 2 gives player 0 at index 2, which is right for two players and wrong for three, where that turn belongs to player 2 with shot 0.

The Target check has a second blind spot. Its totals come from 12 + 30 for the first player and -1 + 7 for the second, so best first and player order are the same list. Totals returned without any sorting would pass. For three players I choose the points 2, 10, 6, 4, 8 and -1 in alternate turns. The first player gets 2 + 4 = 6, the second 10 + 8 = 18 and the third 6 - 1 = 5. Player order would be 6, 18, 5 and reversed order 5, 18, 6, so only a real ranking gives 18, 6, 5. The last value also pins that a miss takes a point off the total, as the existing -1 + 7 does.

For the turns I use three players with two shots each, which keeps six turns but swaps the two counts. Consecutive order must then give index 4 as (2, 0), and alternate order must give it as (1, 1), where the two-player case has (0, 2). Each order gets fresh data and a fresh score manager, because I cannot assume that a manager picks up data registered after it is made.

I could widen the Ranked helper instead, but its shared results list has four values, which do not divide evenly among three players, and the existing expectations rest on it. Separate cases beside the present ones leave every current check as it is. They rest on the scoring rules handling a third player, which I expect they do, but the run still has to confirm it.

@@ -302,6 +302,19 @@
             // index 4 gives (0, 2).
             for (alternate.shotIdx = 0; alternate.shotIdx < 6; alternate.shotIdx++) order.Add((alternate.CurrentPlayerIdx(), alternate.CurrentShotIdx()));
             Assert.Equal(new[] { (0, 0), (1, 0), (0, 1), (1, 1), (0, 2), (1, 2) }, order);
+
+            // Three players with two shots each: index 4 gives (2, 0) in consecutive order and
+            // (1, 1) in alternate order.
+            NewData(SESSION_TYPE.CLOSEST_TO_PIN, 3, 2, ChallengeData.SHOT_ORDER.CONSECUTIVE);
+            var three = new ChallengeScoreMgr();
+            order.Clear();
+            for (three.shotIdx = 0; three.shotIdx < 6; three.shotIdx++) order.Add((three.CurrentPlayerIdx(), three.CurrentShotIdx()));
+            Assert.Equal(new[] { (0, 0), (0, 1), (1, 0), (1, 1), (2, 0), (2, 1) }, order);
+            NewData(SESSION_TYPE.CLOSEST_TO_PIN, 3, 2, ChallengeData.SHOT_ORDER.ALTERNATIVE);
+            three = new ChallengeScoreMgr();
+            order.Clear();
+            for (three.shotIdx = 0; three.shotIdx < 6; three.shotIdx++) order.Add((three.CurrentPlayerIdx(), three.CurrentShotIdx()));
+            Assert.Equal(new[] { (0, 0), (1, 0), (2, 0), (0, 1), (1, 1), (2, 1) }, order);
         }
 
         [Fact]
@@ -330,6 +343,14 @@
             Assert.Equal(new[] { 42f, 6f }, Ranked(SESSION_TYPE.TARGET_MODE, 2));
             // A single player's results stay in shot order.
             Assert.Equal(results, Ranked(SESSION_TYPE.LONGEST_DRIVE, 1));
+
+            // Three players in Target total 2 + 4, 10 + 8 and 6 - 1: best first is neither the
+            // order of the players nor its reverse.
+            var match = NewData(SESSION_TYPE.TARGET_MODE, 3, 2, ChallengeData.SHOT_ORDER.ALTERNATIVE);
+            var matchScores = new ChallengeScoreMgr();
+            float[] points = { 2f, 10f, 6f, 4f, 8f, -1f };
+            for (int i = 0; i < points.Length; i++) matchScores.AddShot(SESSION_TYPE.TARGET_MODE, points[i], Vector3.zero, match.playerGameInfos[i % 3]);
+            Assert.Equal(new[] { 18f, 6f, 5f }, matchScores.GetChallengeResults().Select(s => s.result).ToList());
         }
     }
 }
